The puzzle results panel spells out the same things several times over. The whole win presentation, with its sound, group switching, starting values and chained tweens, is written once for beating a record holder and again for a first clear. The minutes-and-seconds text is built by hand for three labels, and the lookup of the current Android activity appears twice. Any tweak has to be repeated exactly or the results drift apart. Each of these should be stated once, with no change to what players see or hear, or to the calls made into Java.

The main weight here is the win presentation. When `Time < BestRecordTime` holds, the code plays the "win" effect, hides `Lose`, shows `Win`, zeroes both fill amounts, flattens `WinCup`, hides `WinName` and starts a chain of tweens. The first-clear branch then does exactly the same after it activates `Production`. I compare the two runs statement by statement and find no difference in order, values or easing; only the indentation and the explanatory comment differ.

That is awkward because the animation is the part of this panel most likely to be tuned. Someone who shortens the cup's one second bounce, or changes the threefold starting scale of the name, has to know that a second copy sits in the other branch. Nothing would fail if they missed it. A player would simply get one celebration for taking a cell from somebody and a slightly different one for clearing an empty cell, and the mismatch would be hard to notice in review.

The clock text is the same problem on a smaller scale. `BestTime`, `MyTime` and `ProductionTime` each divide by 60, pad to two digits, add a colon, take the remainder and pad again. The rule is explained in a comment above only one of them, including the fact that minutes are not capped. The other two follow the rule without saying so, and a reader has to compare long expressions to be sure of it.

The third repetition is the route into Java. The reward button and `OnEnable` both create an `AndroidJavaClass` for `com.unity3d.player.UnityPlayer`, read its static `currentActivity`, and call a method on the result. In both places the class wrapper is held in a local called `currentActivity`, although it is the player class and the activity is in `jo`. So the same two lines are not only repeated, they are also slightly misleading each time.

I give each of these one private method: `PlayWinPresentation`, `FormatSeconds` and `GetUnityActivity`. The win method takes no parameters because the two branches need none. What does differ between them stays where it is: the branch for a beaten record still writes `WinLoseTips` afterwards, and the first-clear branch still activates `Production` beforehand and fills in the difficulty and time texts after it. The branches then read as what is particular to each outcome.

One alternative is to hoist the shared presentation above the choice between the two outcomes and run it whenever the result is a win. That would need a combined condition covering both a beaten holder and the absence of one, and it would move the sound and the group switching relative to the `Production` activation. A method called from the same spot in each branch keeps the order of statements as it is, and that is easier to check by reading.

Another possibility is a method covering both win and lose, with a flag. I decide against it. The losing side has no counterpart to the bounce, the name scaling or the bar fills, so such a method would mostly be a condition around the winning half. The repetition I want to remove lies between two wins, and a method that says it presents a win is clearer at both call sites than a boolean argument would be.

For the time I considered a `TimeSpan` format string, since the standard library offers one. It would change results for long games. With 6000 seconds the present expressions give "100:00", whereas a minutes specifier on a `TimeSpan` shows only the minutes within the hour, so the same input would come out as "40:00". `FormatSeconds` therefore keeps the division, the remainder and the padding as they stand, and the comment about uncapped minutes moves to it.

Working through an ordinary value, 754 seconds gives 754 / 60 = 12 and 754 % 60 = 34, so `BestTime` shows "12:34" today. Under the new lines `FormatSeconds(754)` performs the same two operations and returns "12:34". For 65 seconds the quotient is 1 and the remainder 5, both padded, so the text is "01:05" before and after. The three labels differ only in which number they pass in.

Taking a whole result, suppose `Time` is 95 and the record is 100. The comparison is true, the win effect plays, the cup starts at scale (1, 0, 1) and grows over one second, the name shrinks from three times its size in half a second, and both bars fill over one second. Through `PlayWinPresentation` the same statements run in the same order, and then the tip about the captured territory is set. With an equal 100 the comparison is false, so the method is not reached.

The tween callbacks deserve a moment's care, since they run later than the method that creates them. They use only `WinName`, `WinL` and `WinR`, which are fields, and capture no local from the result handler. Moving them into an instance method therefore changes nothing about what they see when they fire. The starting values are still assigned before the first tween begins, which is what makes each replay start from the same picture.

There is one thing I deliberately leave alone. Neither copy stops a running sequence before starting another, so two wins arriving within about two and a half seconds would overlap their tweens. That is as true after this work as before it. Stopping old tweens would be a change in behaviour, and it should be its own decision; having a single method at least means there is one place to make it.

On the Java side, `GetUnityActivity` only returns the activity object, and the callers keep their own method names and arguments: `onAD` with the object's name and 0, and `hideBanner` with an empty array. The platform conditions stay at the call sites, because they differ: the button excludes the iPhone player, while `OnEnable` requires Android. Putting a check inside the helper would blur that. The lookup still happens afresh on every call, so I introduce no stored Java reference.

All three methods are private, so nothing outside gains or loses a name. `ContinuePanel` and `ParityPanel` open this panel by its string name through `UIManager`, and that is untouched. A test should pin the visible outcome: the text of each of the three labels for 65, 754 and 6000 seconds, and the same end state of `Win`, `Lose`, `WinCup`, `WinName` and both bars for a beaten record and a first clear. The Java calls probably need a check on an Android device, since the editor cannot exercise them.

@@ -97,9 +97,7 @@
                 // name and 0; this branch itself never calls onADClose or onADFailed.
                 if (ADManager.Instance.isShanhu && Application.platform != RuntimePlatform.IPhonePlayer)
                 {
-                    AndroidJavaClass currentActivity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-                    AndroidJavaObject jo = currentActivity.GetStatic<AndroidJavaObject>("currentActivity");
-                    jo.Call("onAD", new object[] { name, 0 });
+                    GetUnityActivity().Call("onAD", new object[] { name, 0 });
                 }
                 else
                 {
@@ -196,9 +194,7 @@
     {
         if (ADManager.Instance.isShanhuBanner && Application.platform == RuntimePlatform.Android)
         {
-            AndroidJavaClass currentActivity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject jo = currentActivity.GetStatic<AndroidJavaObject>("currentActivity");
-            jo.Call("hideBanner", new object[0]);
+            GetUnityActivity().Call("hideBanner", new object[0]);
         }
         else
         {
@@ -272,27 +268,7 @@
                     // an equal 100 counts as a loss.
                     if (Time < BestRecordTime)
                     {
-                        MusicManager.instance.playEffect("win");
-                        Lose.gameObject.SetActive(false);
-                        Win.gameObject.SetActive(true);
-                        WinL.fillAmount = 0;
-                        WinR.fillAmount = 0;
-                        WinCup.transform.localScale = new Vector3(1, 0, 1);
-                        WinName.gameObject.SetActive(false);
-                        // Win animation, about 2.5 seconds: the cup grows from flat (y scale 0) to
-                        // full in 1s with a bounce, then the name appears at 3x and shrinks to 1x
-                        // in 0.5s, then both bars fill from 0 to 1 over 1s. The start values set
-                        // just above make every replay begin from the same state.
-                        WinCup.transform.DOScale(Vector3.one, 1f).SetEase(Ease.InOutBounce).OnComplete(() =>
-                        {
-                            WinName.gameObject.SetActive(true);
-                            WinName.transform.localScale = new Vector3(3, 3, 3);
-                            WinName.transform.DOScale(Vector3.one, 0.5f).OnComplete(() =>
-                            {
-                                WinL.DOFillAmount(1, 1f);
-                                WinR.DOFillAmount(1, 1f);
-                            });
-                        });
+                        PlayWinPresentation();
                         WinLoseTips.text = "你成功占领了" + ((JsonData)jd["cellInfo"]["name"]).ToString() + "领地，继续加油，做数独王者！";
                     }
                     else
@@ -310,9 +286,7 @@
                         BestHead.sprite = ResourcesMgr.Get_UI_Sprite("UIAtlas/Mine", ((JsonData)jd["cellInfo"]["iconPath"]).ToString());
                     }
                     BestName.text = ((JsonData)jd["cellInfo"]["name"]).ToString();
-                    // mm:ss with two-digit padding: 754 seconds gives 12:34. Minutes are not
-                    // capped, so 6000 seconds gives 100:00.
-                    BestTime.text = (BestRecordTime / 60).ToString().PadLeft(2, '0') + ":" + (BestRecordTime % 60).ToString().PadLeft(2, '0');
+                    BestTime.text = FormatSeconds(BestRecordTime);
                     // The player's own head comes from the local SQLite database: only the first
                     // row of the user table is read, and its userInfo JSON supplies iconPath.
                     bool Openflag = DBManager.Instance.OpenSQLite("sqlite4unity");
@@ -343,34 +317,18 @@
                         // has been used.
                         DBManager.Instance.CloseConnection();
                     }
-                    MyTime.text = (Time / 60).ToString().PadLeft(2, '0') + ":" + (Time % 60).ToString().PadLeft(2, '0');
+                    MyTime.text = FormatSeconds(Time);
                 }
                 else
                 {
                     // First clear: Production replaces the comparison box and the same win
                     // animation plays.
                     Production.gameObject.SetActive(true);
-                    MusicManager.instance.playEffect("win");
-                    Lose.gameObject.SetActive(false);
-                    Win.gameObject.SetActive(true);
-                    WinL.fillAmount = 0;
-                    WinR.fillAmount = 0;
-                    WinCup.transform.localScale = new Vector3(1, 0, 1);
-                    WinName.gameObject.SetActive(false);
-                    WinCup.transform.DOScale(Vector3.one, 1f).SetEase(Ease.InOutBounce).OnComplete(() =>
-                    {
-                        WinName.gameObject.SetActive(true);
-                        WinName.transform.localScale = new Vector3(3, 3, 3);
-                        WinName.transform.DOScale(Vector3.one, 0.5f).OnComplete(() =>
-                        {
-                            WinL.DOFillAmount(1, 1f);
-                            WinR.DOFillAmount(1, 1f);
-                        });
-                    });
+                    PlayWinPresentation();
                     // DifficultyName is indexed by level minus one, so level 1 reads entry 0; the
                     // level comes from the record_Answer slot for this puzzle type.
                     ProductionD.text = Global_Data.Instance.DifficultyName[Global_Data.Instance.record_Answer[(int)type].level - 1];
-                    ProductionTime.text = (Time / 60).ToString().PadLeft(2, '0') + ":" + (Time % 60).ToString().PadLeft(2, '0');
+                    ProductionTime.text = FormatSeconds(Time);
                 }
             }
         });
@@ -380,6 +338,50 @@
     /// Empty until a result with cellId arrives; a box tap before that sends an empty cellId.
     /// </summary>
     string cellId = "";
+    /// <summary>
+    /// Presents a win, whether a record holder was beaten or the cell was cleared first: plays the
+    /// win sound, swaps the Lose group for the Win group and runs the win animation.
+    /// </summary>
+    void PlayWinPresentation()
+    {
+        MusicManager.instance.playEffect("win");
+        Lose.gameObject.SetActive(false);
+        Win.gameObject.SetActive(true);
+        WinL.fillAmount = 0;
+        WinR.fillAmount = 0;
+        WinCup.transform.localScale = new Vector3(1, 0, 1);
+        WinName.gameObject.SetActive(false);
+        // Win animation, about 2.5 seconds: the cup grows from flat (y scale 0) to full in 1s with
+        // a bounce, then the name appears at 3x and shrinks to 1x in 0.5s, then both bars fill
+        // from 0 to 1 over 1s. The start values set just above make every replay begin from the
+        // same state.
+        WinCup.transform.DOScale(Vector3.one, 1f).SetEase(Ease.InOutBounce).OnComplete(() =>
+        {
+            WinName.gameObject.SetActive(true);
+            WinName.transform.localScale = new Vector3(3, 3, 3);
+            WinName.transform.DOScale(Vector3.one, 0.5f).OnComplete(() =>
+            {
+                WinL.DOFillAmount(1, 1f);
+                WinR.DOFillAmount(1, 1f);
+            });
+        });
+    }
+    /// <summary>
+    /// mm:ss with two-digit padding: 754 seconds gives 12:34. Minutes are not capped, so 6000
+    /// seconds gives 100:00.
+    /// </summary>
+    static string FormatSeconds(int seconds)
+    {
+        return (seconds / 60).ToString().PadLeft(2, '0') + ":" + (seconds % 60).ToString().PadLeft(2, '0');
+    }
+    /// <summary>
+    /// The current Unity activity, looked up afresh on each call. Callers check the platform first.
+    /// </summary>
+    static AndroidJavaObject GetUnityActivity()
+    {
+        AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+        return unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+    }
     private void Update()
     {
 
